The probe voice cache drops the wrong voices. A voice's place in the order is set when a clip set is built, and asking for clips that are already cached does not count as use. A voice that speaks constantly can therefore be thrown out and rendered again while voices heard once stay. Please keep the eight voices that were asked for most recently.

The bank should also destroy every clip it made and no longer keeps. Today clips can be left behind when a set is replaced or when rendering fails partway. The sound of each voice and mood must not change.

The bank keeps its clips under one flat string, signature plus "#" plus mood, with a separate list of signatures in recency order, oldest first. The list only moves in Touch, and Get only calls Touch after it has built a new set. The comment there says so outright: a cache hit does not move the voice. So the order really records when a voice last had something rendered, which is not the same as when it was last used.

That matters because the voice most in use is the one least likely to render anything. Once its moods are cached, every request is a hit, and it drifts towards the front of the list as other voices arrive. Take voices A to H, each built once in that order, after which A is asked for again and again. When a ninth voice, I, is built, the list under the present lines still starts with A, so A's clips are destroyed and its next request has to render them again. With a hit counting as use, the list reads B to H and then A before I arrives, so B goes instead.

The smallest answer is to call Touch on the hit path and leave the rest alone. I want to go a little further, because the flat key fits the job badly. Eviction works on whole voices, yet it has to walk every cached key, compare prefixes, collect the matches and then remove them one at a time. It also relies on "#" marking the end of the signature. If signature "a" and signature "a#b" both existed, evicting "a" would take the clips of "a#b" too. Real signatures probably contain no such character, but the structure need not depend on that.

So I make clips a dictionary from signature to a dictionary from mood to clip array. The first lookup tells me whether the voice is cached at all, which is exactly the condition under which it should move to the recent end. The second tells me whether this mood is there. Eviction becomes destroying every set under the old signature and removing a single entry. I keep the signatures list for the order: with eight entries, a linear Remove on each request costs next to nothing, and a linked list would only add bookkeeping.

I touch the voice as soon as its signature is found, before checking the mood. Asking a known voice for a new mood is use as well, and it should hold even if that render then fails. A voice that is not yet cached enters the order only after its set is complete, as it does now, so a failed first render cannot push out a good voice. The later Touch after a build is redundant for a known voice, but it is harmless and keeps one path for both cases.

The second half of the task concerns ownership. When a cached set is refused by Alive and built again, the present code simply assigns the new array over the old one. If Unity destroyed only some of the old clips, the survivors lose their last reference in the bank, and eviction can never reach them. I keep the refused array in a local called cached and destroy what is left of it once the replacement is complete. If the rebuild fails, the old entry stays where it is and the next request tries again.

The other gap is the catch block. If Render succeeds for index 0 and throws for index 1, the clip from index 0 sits in a local array that nobody keeps, and the method returns null. Declaring set before the try lets the catch destroy whatever has been made. I also store each new clip in the array before calling SetData, because a clip whose SetData throws would otherwise escape the cleanup. All of this goes through one small helper that accepts a null array and skips null or already destroyed clips, so neither caller needs its own guard.

The seed must not move. It is hashed from the combined string, and that string decides the jitter and so how a voice sounds. I build the same signature, "#" and mood text at the point where the seed is made, so a given voice and mood render the same samples as before. It also means a cache hit no longer builds that string for nothing.

For callers the contract holds. The radio code falls back to a library clip when the bank gives it null, and a failed render still logs and returns null. One thing to keep in mind is that destroying the survivors of a replaced set could cut off a clip that is still playing. Eviction already carries the same risk, and I accept it here because the alternative is a clip that is never freed.

A test should pin down the A to I case: after A is asked for again, adding I keeps A's clips alive and destroys B's. It should also destroy one clip of a cached set by hand, ask again, and check that the remaining old clips are gone and the new set is whole. Unity carries out Destroy at the end of the frame, so those checks have to wait a frame. Comparing the samples of a voice before eviction and after its rebuild would guard the seed.

@@ -6,12 +6,12 @@
 namespace Veldalix
 {
 /// <summary>Renders and caches probe voices as AudioClips: per voice and mood, three clips, with jitter from a PRNG
-/// keyed on voice and mood. Clips of the last 8 voice signatures stay cached; older ones are destroyed.</summary>
+/// keyed on voice and mood. Clips of the 8 voice signatures asked for last stay cached; all others are destroyed.</summary>
 public static class ProbeVoiceBank
 {
 	const int MaxVoices = 8;
-	/// <summary>"signature#mood" -> clips.</summary>
-	static readonly Dictionary<string, AudioClip[]> clips = new Dictionary<string, AudioClip[]>();
+	/// <summary>signature -> mood -> clips.</summary>
+	static readonly Dictionary<string, Dictionary<string, AudioClip[]>> clips = new Dictionary<string, Dictionary<string, AudioClip[]>>();
 	static readonly List<string> signatures = new List<string>();   // recency order, oldest first
 
 	/// <summary>A random clip of this voice's mood beep (the first if no rng); null if the voice has no beep for that mood.</summary>
@@ -26,34 +26,43 @@
 	static AudioClip[] Get(ProbeVoiceSpec v, string mood)
 	{
 		string sig = v.Signature();
-		string key = sig + "#" + mood;
-		AudioClip[] set;
-		// A cached set whose clips Unity has destroyed, for example on a scene change, is rebuilt.
-		if (clips.TryGetValue(key, out set) && Alive(set)) return set;
+		Dictionary<string, AudioClip[]> moods;
+		AudioClip[] cached = null;
+		if (clips.TryGetValue(sig, out moods))
+		{
+			// Asking for a cached voice counts as using it, even if this mood still has to be made.
+			Touch(sig);
+			// A cached set whose clips Unity has destroyed, for example on a scene change, is rebuilt.
+			if (moods.TryGetValue(mood, out cached) && Alive(cached)) return cached;
+		}
+		AudioClip[] set = null;   // declared out here so that the catch can clean up a half-made set
 		try
 		{
 			float t0 = Time.realtimeSinceStartup;
 			// The seed comes from a stable hash of signature and mood, so the same voice and mood
 			// always get the same jitter.
-			var jr = new System.Random((int)StableHash.Fnv1a(key));
+			var jr = new System.Random((int)StableHash.Fnv1a(sig + "#" + mood));
 			ProbeSynth.Uniform jitter = delegate (double a, double b) { return a + (b - a) * jr.NextDouble(); };
 			set = new AudioClip[ProbeSynth.VariantsPerMood];
 			for (int i = 0; i < set.Length; i++)
 			{
 				float[] samples = ProbeSynth.Render(v, mood, i, jitter);
 				AudioClip c = AudioClip.Create("probe_" + v.Name + "_" + mood + "_" + i, samples.Length, 1, ProbeSynth.SampleRate, false);
+				set[i] = c;   // stored before SetData, so that a failure there still cleans up this clip
 				c.SetData(samples, 0);
-				set[i] = c;
 			}
-			clips[key] = set;
-			// Only a newly built set refreshes the voice's recency; a cache hit does not move it
-			// in the order.
+			// A replaced set can still hold some living clips, and nothing else would destroy them.
+			DestroyAll(cached);
+			if (moods == null) clips[sig] = moods = new Dictionary<string, AudioClip[]>();
+			moods[mood] = set;
+			// A voice that is new to the cache enters the order only here, once its set is complete.
 			Touch(sig);
 			Log.Debug("Probe voice " + v.Name + " " + mood + ": " + set.Length + " clips made in " + ((Time.realtimeSinceStartup - t0) * 1000f).ToString("0") + " ms");
 			return set;
 		}
 		catch (Exception ex)
 		{
+			DestroyAll(set);
 			Log.Exception("ProbeVoiceBank " + v.Name + " " + mood, ex);
 			return null;
 		}
@@ -77,16 +86,16 @@
 		{
 			string old = signatures[0];
 			signatures.RemoveAt(0);
-			List<string> drop = new List<string>();
-			// Matching uses the '#' suffix so that one signature which is a prefix of another does
-			// not evict the other's clips.
-			foreach (KeyValuePair<string, AudioClip[]> p in clips) if (p.Key.StartsWith(old + "#", StringComparison.Ordinal)) drop.Add(p.Key);
-			foreach (string k in drop)
-			{
-				foreach (AudioClip c in clips[k]) if (c != null) UnityEngine.Object.Destroy(c);
-				clips.Remove(k);
-			}
+			foreach (AudioClip[] set in clips[old].Values) DestroyAll(set);
+			clips.Remove(old);
 		}
+	}
+
+	// Accepts null and half-filled sets; clips that are already destroyed are skipped.
+	static void DestroyAll(AudioClip[] set)
+	{
+		if (set == null) return;
+		foreach (AudioClip c in set) if (c != null) UnityEngine.Object.Destroy(c);
 	}
 }
 }
